Collecting test input values before a replay does far more work than the number of inputs calls for. In CollectInputParameters, every step's input is compared against all inputs found so far, and the later stages rescan the same lists for each dialog parameter. The cost therefore grows with the square of the number of distinct inputs, which hurts large recordings. Make the work grow in line with the number of steps and inputs instead. The parameters asked for, their order, the dialog title and the stored values must all stay as they are today.

CollectInputParameters builds a list of distinct inputs, turns it into a list of DynamicParameterInfo, and after the dialog copies the entered values into mInputValues. Each stage answers the question "have I got this one already?" or "where is this one?" by walking a list from the front. None of the walks is expensive alone, but each sits inside a loop over the same inputs, so the total is quadratic.

There are four such walks. While reading the steps, param.Contains searches the inputs found so far. While building the dialog parameters, dynamicParameterInfos.Any compares AliasName with the new name. After the dialog, IndexOf searches for the very item the foreach is holding, and the inner loop calls IsMatch on the collected inputs until one has the same name.

Take 200 steps that each use a different parameter, with distinct names and no alias equal to another parameter's name. Contains makes 0 + 1 + ... + 199 = 19,900 comparisons and Any makes the same number. IndexOf makes 1 + 2 + ... + 200 = 20,100, and the IsMatch loop another 20,100. That is 80,000 comparisons for 200 values. With hash sets, the same input takes 200 adds while reading steps, 200 lookups and 200 adds for aliases, 200 adds for names and 200 final lookups, about 1,000 set operations.

For the first stage I keep param as a list and put a HashSet next to it. The list still carries the order, which matters because the position of each dialog parameter decides which entry of values belongs to it. Replacing the list by the set alone would be shorter, but a set does not promise an enumeration order. HashSet.Add returns false for something already present, so one call does both the check and the registration. In the variable case it stays behind !showChangeTestOption, so with several steps nothing is registered and the counter branch runs as before.

The set uses default equality, as List.Contains does, so the same inputs count as duplicates provided the input types keep Equals and GetHashCode consistent. That is the normal contract, but it still has to be checked for InputParameterInfo and VariableInfo. Keying this first set by name would avoid the question, yet it would change results: two separate objects with one name count as two entries in param today, and param.Count feeds later decisions. A null input is also accepted once by both the list and the set.

The second stage needs more care, because the present check compares the stored AliasName, not the stored name, with the incoming name. For a parameter, the alias comes from GetEntryPointParameterAliasFromName and may differ from the name. So I record the AliasName of the item just created rather than the name I passed in. If "amount" gets the alias "Total" and a second parameter is itself called "Total", the second is skipped under the present lines, and it is skipped under the new ones too. String == and the default string comparer are both ordinal, so case still matters in the same way.

That alias comparison looks odd, and it probably lets two separate objects with the same name through when their alias differs. The final Add on mInputValues would then throw on the repeated key. I leave this alone: it is a question of behaviour, not of speed, and the new lines keep both the comparison and the Add.

The last stage becomes a counted loop. The index is the position IndexOf was looking for, since every item is created with its own running index and so should equal only itself. The inner search only ever yields p.Name itself or null, so a set of the collected names gives the same answer. I build that set from all of param, including inputs that were skipped as alias duplicates, because the present search covers those as well. Blank names are still ignored. With dialog parameters "a" and "b" and values 1 and 2, both versions store a = 1 and b = 2.

IsMatch then has no purpose left. It is private and exists to support that inner search, so I drop it together with its comment. I leave the calls to steps.Count() as they are: they add a fixed number of passes over the steps, not one per input, so they do not cause the growth.

A test should pin results rather than time. It can use several steps sharing one parameter instance, several with distinct parameters, and a single step with a variable, then check the names and order handed to the dialog and the value each later step reads. A case where one parameter's alias equals another's name should confirm that the second is still left out. A case with several variable steps should confirm that variables are still not asked for.

@@ -188,6 +188,8 @@
 
 			// Find our input parameter infos that are in our steps
 			List<object> param = new List<object>();
+			// Mirrors param for the duplicate check; param itself keeps the order.
+			HashSet<object> knownParams = new HashSet<object>();
 			// With more than one step, variable inputs are not asked for; they are only counted so
 			// the dialog title leaves those steps out. A single step asks for its variable too.
 			bool showChangeTestOption = steps.Count() > 1;
@@ -197,13 +199,13 @@
 				switch (step.PrimaryInput.InputType)
 				{
 					case InputTypes.Parameter:
-						if (!param.Contains(step.PrimaryInput.ParameterInfo))
+						if (knownParams.Add(step.PrimaryInput.ParameterInfo))
 						{
 							param.Add(step.PrimaryInput.ParameterInfo);
 						}
 						break;
 					case InputTypes.Variable:
-						if (!showChangeTestOption && !param.Contains(step.PrimaryInput.VariableInputInfo))
+						if (!showChangeTestOption && knownParams.Add(step.PrimaryInput.VariableInputInfo))
 						{
 							param.Add(step.PrimaryInput.VariableInputInfo);
 						}
@@ -239,19 +241,23 @@
 			// Later code reads values by each parameter's position in dynamicParameterInfos, so
 			// the order set here fixes that mapping.
 			int index = 0;
+			// Alias names of everything in dynamicParameterInfos, for the duplicate check.
+			HashSet<string> aliasNames = new HashSet<string>();
 			foreach (object param1 in param)
 			{
 				// Need to handle duplicates because we will get the same parameter for many steps...
-				if (param1 is InputParameterInfo paramInfo && !dynamicParameterInfos.Any(p => p.AliasName == paramInfo.Name))
+				if (param1 is InputParameterInfo paramInfo && !aliasNames.Contains(paramInfo.Name))
 				{
 					// A parameter's second name comes from IParameterInfoService, looked up from
 					// its name.
 					dynamicParameterInfos.Add(new DynamicParameterInfo(paramInfo.Name, mParameterInfoService.GetEntryPointParameterAliasFromName(paramInfo.Name), paramInfo.Type, true, false, index++, false));
-				}
-				else if (param1 is VariableInfo variableInfo && !dynamicParameterInfos.Any(p => p.AliasName == variableInfo.Name))
+					aliasNames.Add(dynamicParameterInfos[^1].AliasName);
+				}
+				else if (param1 is VariableInfo variableInfo && !aliasNames.Contains(variableInfo.Name))
 				{
 					// A variable uses its own name for both names.
 					dynamicParameterInfos.Add(new DynamicParameterInfo(variableInfo.Name, variableInfo.Name, variableInfo.Type, true, false, index++, false));
+					aliasNames.Add(dynamicParameterInfos[^1].AliasName);
 				}
 			}
 
@@ -295,26 +301,17 @@
 			}
 
 			// Collect our input values here
-			foreach (DynamicParameterInfo p in dynamicParameterInfos)
-			{	
-				// For each dialog parameter, the first collected info whose name equals p.Name
-				// supplies the key, and the value at the parameter's position in values is stored
-				// under it; a parameter with no match is skipped.
-				string name = null;
-				int paramIndex = dynamicParameterInfos.IndexOf(p);
-				foreach (object parameter in param)
-				{
-					if (!IsMatch(parameter, p.Name, out name))
-					{
-						continue;
-					}
-					
-					break;
-				}
-
-				if (paramIndex >= 0 && !string.IsNullOrWhiteSpace(name))
-				{
-					mInputValues.Add(name, values[paramIndex++]);
+			HashSet<string> collectedNames = new HashSet<string>(
+				param.OfType<InputParameterInfo>().Select(info => info.Name)
+					.Concat(param.OfType<VariableInfo>().Select(info => info.Name)));
+			for (int i = 0; i < dynamicParameterInfos.Count; i++)
+			{
+				// The value at the parameter's position in values is stored under its name; a
+				// parameter whose name was not collected is skipped.
+				string name = dynamicParameterInfos[i].Name;
+				if (!string.IsNullOrWhiteSpace(name) && collectedNames.Contains(name))
+				{
+					mInputValues.Add(name, values[i]);
 				}
 			}
 
@@ -898,30 +895,6 @@
 					recordingContainer,
 					parameters,
 					dialogParams);
-		}
-
-		/// <summary>
-		/// True when the object is an InputParameterInfo or VariableInfo named exactly paramName;
-		/// name is then that same name, else null.
-		/// </summary>
-		private bool IsMatch(object inputValue, string paramName, out string name)
-		{
-			name = null;
-			if (inputValue is InputParameterInfo inputParameterInfo
-				&& inputParameterInfo.Name == paramName)
-			{
-				name = inputParameterInfo.Name;
-				return true;
-			}
-
-			if (inputValue is VariableInfo variableInfo
-				&& variableInfo.Name == paramName)
-			{
-				name = variableInfo.Name;
-				return true;
-			}
-
-			return false;
 		}
 
 		/// <summary>
